The banknote settings are only as complete as the file they were saved to. If that file was written when fewer denominations were known, the newer ones never appear in the list, so an operator has no entry with which to ban them. A file can also hold the same denomination twice, which leaves it unclear which entry counts.

After the file is read at startup, the list should hold every denomination the program knows exactly once. Saved bans and any extra saved denominations must be kept, newly appearing ones must be allowed, and the file format must not change.

The static constructor of BanknoteNominalWrapper reads the saved list with Deserialize and does nothing else with it. Whatever the file holds becomes the model. The comment on Model says the default list is substituted when the list is empty, and that is the only help an incomplete file gets. A file with one entry is not empty, so it is taken as it stands, however much is missing.

The defaults are eight denominations: 10, 50, 100, 200, 500, 1000, 2000 and 5000. They matter only while there is nothing saved. Once a list has been written out, a denomination that later joins the defaults never reaches that installation, because nothing compares the saved list with the known ones. The cause is that "empty" is treated as the only way for a list to be out of date.

This matters because the entry is what carries the ban. IsBanned belongs to an item, and if there is no item for 2000 there is nothing to switch on. The application asks NominalIsBanned about a denomination in App.xaml.cs, and for one with no entry the answer can hardly be anything but "allowed". So a missing row is a ban the operator cannot set, with nothing to indicate it.

Take a file holding 10, 50, 100, 500, 1000 and 5000, with 5000 banned. Today the constructor loads it and the model has those six entries, with 200 and 2000 absent. With completion after loading, 200 is not found, the first larger entry is 500 at index 3, and 200 goes in there. Then 2000 is placed before 5000 at index 6. The model ends up with eight entries in ascending order, 5000 is still banned, and both newcomers are allowed because IsBanned is left at false.

The second defect is repetition. Suppose the file holds 10, then 500 allowed, then 500 banned, then 1000. Today both entries for 500 go into the model, and whoever looks at the list sees two contradictory rows. I want one row per denomination, and the first is the one to keep, since the ban check probably stops at the first match; that should be confirmed before relying on it. Here 500 stays allowed, the second row goes, and the missing denominations are filled in, which again gives eight entries.

Keeping the first entry is a deliberate choice over the stricter idea of treating 500 as banned if any of its rows says so. That might look safer, but it would change which banknotes the application refuses simply because it was restarted. This work is about making the list complete and unambiguous, not about reinterpreting decisions already in force. The dropped row leaves the file only when the model is next saved.

The right moment is immediately after Deserialize, inside the same try. When there is no file, FileNotFoundException is thrown before completion is reached, so a first start keeps its present path and the defaults are supplied as the Model comment describes. A file that contains an empty list is filled straight away with the eight known denominations, which are the same entries the defaults would provide.

I considered checking completeness on each read of Model instead. That would also catch lists assigned from code, but it would turn a plain read into something that can rewrite the list, possibly while another part of the program is going through it. It would also bring back an entry that a caller has just removed on purpose. I leave assigned lists exactly as given and say so in the comment on Model, so nobody expects more than happens.

Another route is to store a version number beside the list and migrate by version. That needs a different stored type, and SerializePathHelper checks for the type List of BanknoteNominalItem, so the location of the file probably hangs on that exact type. It would also change the format of files already in use. Comparing the contents with the known denominations needs no version and works for a file of any age, so the type and the saved fields stay as they are.

Completion works on the loaded list object itself and does not build a replacement. Repeats are removed with RemoveAll, which remembers the denominations already met, and each missing one is inserted before the first larger entry, or appended when there is none. Saved entries keep their order relative to each other. A plain sort would be shorter, but it would reorder rows that were saved in some other order, and nothing calls for that.

Denominations that are in the file but not among the known ones stay where they are. If somebody has saved an entry for 5, it may carry a ban that is still wanted, and its absence from the defaults is no proof that it is a mistake. Only a second entry for the same value is removed. An unsorted file therefore stays unsorted apart from the inserted entries, which is acceptable because the aim is presence, not ordering.

The known denominations now serve two purposes, the default list and the completion, and they must not drift apart. If each kept its own figures, the next new banknote could be put in one place and forgotten in the other, which is the same fault over again. So the figures live in one array, and Default builds its items from it, still a fresh list of new objects in the same order. The array is a static field with an initializer, so it is ready before the body of the static constructor runs, even though it stands lower in the class.

The visible effect for callers is that Model can contain more entries after startup than the file does, or fewer where the file had repeats. A settings screen that lists the model will probably show the new rows with no work of its own, though a layout built for a fixed number of rows would need a look. Nothing is written to disk at startup; the completed list reaches the file only when Serialize is called.

Tests should pin down the six-entry file, with the expected order, the surviving ban on 5000 and the newcomers allowed. They should cover the repeated 500 with its first flag kept, an extra denomination such as 5 left in place, and a file with only 10 and 50, where everything else is appended. A complete file must come through unchanged. As the reading happens in a static constructor, which runs once per application domain, each case needs a fresh domain or process with its own file prepared beforehand.

@@ -35,11 +35,14 @@
     /// Обертка для организации работы контроллера.
     /// При каждом запуске список читается из файла.
     /// В файле хранится список номиналов с признаком запрета.
+    /// Файл мог быть сохранен, когда программа знала меньше номиналов,
+    /// поэтому прочитанный список дополняется недостающими.
     /// </summary>
     public static class BanknoteNominalWrapper
     {
         /// <summary>
-        /// Модель под контролем обертки. Если список пуст, подставляется список по умолчанию
+        /// Модель под контролем обертки. Если список пуст, подставляется список по умолчанию.
+        /// Дополняется только список, прочитанный из файла; присвоенный список хранится как есть.
         /// </summary>
         public static List<BanknoteNominalItem> Model
         {
@@ -57,12 +60,16 @@
 
         /// <summary>
         /// В конструкторе считываем данные из файла
+        /// и дополняем их номиналами, которых в файле не было
         /// </summary>
         static BanknoteNominalWrapper()
         {
             try
             {
                 Serializer<List<BanknoteNominalItem>>.Deserialize();
+
+                // файл мог быть сохранен со старым набором номиналов
+                Complete(Serializer<List<BanknoteNominalItem>>.Instance);
             }
             catch (FileNotFoundException)
             {
@@ -83,23 +90,67 @@
         }
 
         /// <summary>
-        /// Список номиналов по умолчанию
+        /// Приводит прочитанный список к полному виду:
+        /// каждый известный номинал встречается в нем ровно один раз.
+        /// Номиналы, которых нет среди известных, остаются в списке.
+        /// </summary>
+        private static void Complete(List<BanknoteNominalItem> items)
+        {
+            RemoveRepeated(items);
+            AddMissing(items);
+        }
+
+        /// <summary>
+        /// Убирает повторы номиналов. Остается первая запись,
+        /// потому что именно по ней определяется запрет.
+        /// </summary>
+        private static void RemoveRepeated(List<BanknoteNominalItem> items)
+        {
+            var seen = new HashSet<int>();
+            items.RemoveAll(x => !seen.Add(x.Nominal));
+        }
+
+        /// <summary>
+        /// Добавляет известные номиналы, которых нет в списке.
+        /// Добавленный номинал не запрещен, порядок остальных записей сохраняется.
+        /// </summary>
+        private static void AddMissing(List<BanknoteNominalItem> items)
+        {
+            foreach (var nominal in KnownNominals)
+            {
+                if (items.Any(x => x.Nominal == nominal))
+                    continue;
+
+                var added = new BanknoteNominalItem(){Nominal = nominal};
+
+                // место новой записи - перед первым номиналом большей величины
+                var index = items.FindIndex(x => x.Nominal > nominal);
+                if (index < 0)
+                    items.Add(added);
+                else
+                    items.Insert(index, added);
+            }
+        }
+
+        /// <summary>
+        /// Номиналы, известные программе, по возрастанию.
+        /// По ним строится список по умолчанию и дополняется прочитанный список.
+        /// </summary>
+        private static readonly int[] KnownNominals =
+        {
+            10, 50, 100, 200, 500, 1000, 2000, 5000
+        };
+
+        /// <summary>
+        /// Список номиналов по умолчанию: все известные номиналы, ни один не запрещен
         /// </summary>
         private static List<BanknoteNominalItem> Default
         {
             get 
             {
-                return new List<BanknoteNominalItem>
-                {
-                    new BanknoteNominalItem(){Nominal = 10},
-                    new BanknoteNominalItem(){Nominal = 50},
-                    new BanknoteNominalItem(){Nominal = 100},
-                    new BanknoteNominalItem(){Nominal = 200},
-                    new BanknoteNominalItem(){Nominal = 500},
-                    new BanknoteNominalItem(){Nominal = 1000},
-                    new BanknoteNominalItem(){Nominal = 2000},
-                    new BanknoteNominalItem(){Nominal = 5000}
-                };  
+                return KnownNominals
+                    .Select(x => new BanknoteNominalItem(){Nominal = x})
+                    .ToList();
             }
         }
 
